A sortable column header always starts in the Up state on its first click, whatever the column holds. For columns such as dates or sizes, where the largest or newest entry is wanted first, the user has to click twice every time.

Let each header state, in markup or code, which direction its first click gives. Later clicks should keep toggling between the two directions. Headers that state nothing must behave exactly as they do today. "No sort" is not a meaningful starting direction and should be refused when it is set.

The starting direction is fixed in item_Click, and it is fixed twice. When the clicked header is already m_current but its mode is None, the switch sets GridViewSortMode.Up. When another header was current, or none was, the else branch resets the old one to None and sets the clicked one to GridViewSortMode.Up. Neither path asks the header anything, so a column has no way to say that it reads better the other way round.

There is a hint that this was meant to be less rigid. The class has a private constant, DEFAULT_SORT_MODE, equal to Up, yet both places in item_Click spell out the literal instead. The constant is the natural fallback for a header that states no preference, so I give it that job and keep its value. That ties the default behaviour to one name.

The preference belongs to the column, so an attached property fits best: IsSortedEnable and SortMode already work that way on GridViewColumnHeader, and markup can set all three side by side. I call it FirstSortMode. Changing the constant to Down would flip every header in the application, since the state here is static and shared. A settable static default would have the same flaw. Passing a direction through code would leave markup out.

Both paths have to change, not only the else branch. Code elsewhere in the program calls SetSortMode with GridViewSortMode.None on headers that were clicked, and setting None does not by itself clear m_current. Such a header can still be the current one while its mode is None, so its next click lands in the None case of the switch. If only the else branch honoured the preference, the same column would start Down one time and Up the next, depending on how its sort had been cleared.

Take a header whose FirstSortMode is Down, with nothing sorted yet. Under the present lines its clicks give Up, Down, Up. With the change the first click reads Down from the header, the second toggles to Up and the third returns to Down. For a header that sets nothing, the property yields DEFAULT_SORT_MODE, so the sequence stays Up, Down, Up.

Now take two headers, A with no preference and B with Down, where A is current and Up. Clicking B today sets A to None and B to Up. Afterwards A still goes to None but B goes to Down. Clicking A again resets B to None and sets A to Up, because each header answers only for itself and nothing about B's preference leaks into A.

None needs care as a value of the new property. If a header could name None as its first mode, the else branch would make it current while its mode stayed None, and the next click would hit the None case and set None again. The header would never show a sort however often it was clicked. I therefore give the property a validation callback that accepts only Up and Down. The property system then refuses anything else with an ArgumentException at the point where it is set, which is far easier to trace than a header that ignores clicks. The callback also checks the default when the property is registered, and Up passes.

I considered quietly treating None as the default instead of refusing it. That would keep a careless setting working, but it hides a mistake, and a reader of the markup would see None and a header sorting Up. As the property is new, no existing setting can be broken by being strict. The accessors do follow their neighbours on a null object: the getter answers with the default and the setter does nothing.

The property needs no change callback. Altering the preference while a column is sorted should not disturb the sort on screen; it only matters the next time a click starts a sort. Reading it at click time gives exactly that. It also means the value is honoured when it comes from a style, since the getter asks for the effective value, so one style can give a whole group of headers the same start. The doc comment says so, because the change callback for IsSortedEnable reacts only to a local value and a reader might expect the same here.

The assignment of m_current after the else branch's SetSortMode stays. When the mode really changes, OnSortModePropertyChanged makes the helper current, and the assignment merely repeats it. When the header already carries its first mode without being current, setting the same value raises no change, and then the assignment is what makes it current. The old comment mentions only the first case and speaks of Up, so I reword it. The comment above the current-header check and the summary at the top of the file also describe the start, so they change too.

One thing remains to be checked outside this class. The windows that sort their lists probably handle the header click themselves, and if any of them works out its own direction rather than reading SortMode, a header set to start Down would show one direction while the list follows another. That can only arise for a header that is given the new setting, so nothing shifts until someone uses it, but it should be looked at before the first column does.

A test should pin the unset sequence Up, Down, Up, and the sequence Down, Up, Down for a header set to Down. It should also cover the reset path: sort a Down-first header, set its mode to None from outside, click it again and expect Down. Switching between two headers with different preferences should leave the old one at None and the new one at its own start. Finally, setting None as the first mode should throw and leave the earlier value in place, and changing the preference on a sorted header should leave its SortMode alone.

@@ -1,8 +1,9 @@
 /*
  * Attached properties turn GridViewColumnHeaders into single-choice sort toggles. Setting
  * IsSortedEnable locally wraps a header in a helper kept in the static m_ColumnList and hooks its
- * Click and Unloaded events. Clicking cycles the header's SortMode, and m_current names the header
- * currently sorted; clicking a different header resets the old one to None. On Unloaded the helper
+ * Click and Unloaded events. Clicking cycles the header's SortMode, starting from the header's
+ * FirstSortMode (Up unless set), and m_current names the header currently sorted; clicking a
+ * different header resets the old one to None. On Unloaded the helper
  * is dropped and a Loaded handler is hooked, so the header registers again from its attached
  * values when reloaded. All state is static, so it is shared by every header in the application.
  */
@@ -28,7 +29,22 @@
                                                 new UIPropertyMetadata(GridViewSortMode.None,
                                                                        OnSortModePropertyChanged));
 
+        /// <summary>
+        /// The mode a header takes on the click that starts sorting by it; later clicks toggle
+        /// between Up and Down. Only Up and Down are accepted. It is read at click time, so values
+        /// from styles count as well, and changing it leaves a sort already shown untouched.
+        /// </summary>
+        public static readonly DependencyProperty FirstSortModeProperty =
+            DependencyProperty.RegisterAttached("FirstSortMode", typeof(GridViewSortMode),
+                                                typeof(GridViewColumnHeaderSortHelper),
+                                                new UIPropertyMetadata(DEFAULT_SORT_MODE),
+                                                IsValidFirstSortMode);
+
+        /// <summary>
+        /// The first mode of every header that does not set FirstSortMode.
+        /// </summary>
         private const GridViewSortMode DEFAULT_SORT_MODE = GridViewSortMode.Up;
+
         /// <summary>
         /// The one helper treated as the sorted column; null when no column is sorted.
         /// </summary>
@@ -145,14 +161,15 @@
             if (sender is GridViewColumnHeader) {
                 GridViewColumnHeader cm = sender as GridViewColumnHeader;
                 GridViewColumnHeaderSortHelper hlpr = Find(cm);
-                // Clicking the current header toggles Up and Down, and None also moves to Up.
-                // Clicking any other header resets the old one to None, sets the new one to Up and
-                // makes it current.
+                // Clicking the current header toggles Up and Down, and None moves to the header's
+                // first mode. The current header can be at None when its mode was reset from
+                // outside. Clicking any other header resets the old one to None, sets the new one
+                // to its own first mode and makes it current.
                 if (hlpr == m_current) {
                     GridViewSortMode mode = GetSortMode(cm);
                     switch (mode) {
                         case GridViewSortMode.None:
-                            SetSortMode(cm, GridViewSortMode.Up);
+                            SetSortMode(cm, GetFirstSortMode(cm));
                             break;
                         case GridViewSortMode.Up:
                             SetSortMode(cm, GridViewSortMode.Down);
@@ -168,9 +185,11 @@
                         // the next steps.
                         SetSortMode(m_current.Target, GridViewSortMode.None);
                     }
-                    // Setting Up already makes hlpr current through OnSortModePropertyChanged; the
-                    // assignment that follows stores the same helper.
-                    SetSortMode(hlpr.Target, GridViewSortMode.Up);
+                    // The first mode is never None, so a change of mode already makes hlpr current
+                    // through OnSortModePropertyChanged and the assignment that follows stores the
+                    // same helper. A header that already carried its first mode raises no change;
+                    // then the assignment alone makes it current.
+                    SetSortMode(hlpr.Target, GetFirstSortMode(hlpr.Target));
                     m_current = hlpr;
                 }
             }
@@ -192,6 +211,34 @@
             }
         }
 
+        public static GridViewSortMode GetFirstSortMode(DependencyObject obj) {
+            if (obj != null) {
+                return (GridViewSortMode)obj.GetValue(FirstSortModeProperty);
+            }
+            return DEFAULT_SORT_MODE;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when value is neither Up nor Down.
+        /// </summary>
+        public static void SetFirstSortMode(DependencyObject obj, GridViewSortMode value) {
+            if (obj != null) {
+                obj.SetValue(FirstSortModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses None as a first mode: a header starting at None would stay there on every click
+        /// and never show a sort.
+        /// </summary>
+        private static bool IsValidFirstSortMode(object value) {
+            if (value is GridViewSortMode) {
+                GridViewSortMode mode = (GridViewSortMode)value;
+                return mode == GridViewSortMode.Up || mode == GridViewSortMode.Down;
+            }
+            return false;
+        }
+
         public static GridViewSortMode GetSortMode(DependencyObject obj) {
             if (obj != null) {
                 return (GridViewSortMode)obj.GetValue(SortModeProperty);
